The typewriter text runs at one even pace from the first character to the last, so in dialogue one sentence runs straight into the next and there is no beat in which to read it. Designers should be able to give a text widget a pause, in seconds, that is held after each finished sentence before typing goes on. Decimals such as 3.14 must not cause a pause, "..." or "?!" should cause only one, and the end of the whole text must not be delayed. Widgets with no pause configured must type exactly as they do today.

The number of characters shown is a single product today: OnUpdate adds delta to accumulatedTime, divides by the time one character takes, truncates, and caps the result at textLength. Nothing in that calculation looks at what the characters are. A full stop costs the same as a letter, and the only pacing control is typingSpeed, which is 50 unless it is set. Slowing the whole text down is therefore the only way to give the reader time between sentences, and that makes every word drag.

What is missing is a notion of places in the text where time passes without characters appearing. I need two things for that: where those places are, and how to take the waiting time out of accumulatedTime before converting it to characters. The positions depend only on the text, so they belong next to the line in RestartAnimation that takes DisplayText.Length. The time calculation belongs where the product is computed now.

I consider a countdown field that freezes accumulatedTime while a pause runs. It looks simpler, but it has to split a delta that crosses a sentence end, carry the remainder over, and cope with a slow frame that crosses several ends. It also adds state that must be reset on every restart. Deriving the count from the total elapsed time keeps the present model: accumulatedTime remains the only clock, and one large delta lands where many small ones do, apart from float rounding.

So the new calculation walks the stops in ascending order. For each it computes how long ago typing reached that stop. If it has not got there, the walk ends. If it got there less than one pause ago, the answer is the stop itself. Otherwise one pause is taken off the time and the walk moves to the next stop. What remains is pure typing time, and the old division applies to it. The cap at textLength stays in OnUpdate.

Take "Hi. Yes.", eight characters, at 50 per second with a pause of 0.5 s. The only stop is at 3, just after the first full stop. At 0.1 s the present formula shows 5 characters, "Hi. Y". With the pause, typing reached the stop at 0.06 s, only 0.04 s earlier, so 3 characters are shown. At 0.6 s the pause has been served, 0.1 s of typing time remains, and 5 characters are shown. The whole text takes about 0.66 s where it takes about 0.16 s now.

Finding the stops needs more care than searching for a full stop. In "3.14 now" the dot is followed by a digit, so I require whitespace after the mark. In "Wait... what?!" the three dots are one run and should give one stop, at 7, not three. Closing quotes and brackets right after the mark belong to the sentence too, or the pause would leave a quote hanging. Full-width marks are the exception to the whitespace rule, because text that uses them normally has no spaces between sentences. An abbreviation such as "Dr. Smith" still pauses; telling those apart needs a word list per language, which is out of proportion here.

The end of the text is not a stop. The final "?!" in that example is followed by nothing, and a pause there would only hold back completion while every visible character is already on screen. Trailing whitespace counts the same way: "Hello. " must not wait half a second to reveal a space. The search therefore ends at the length of the text without its trailing whitespace, while textLength itself keeps the full length and the completion check in OnUpdate keeps its condition.

Rounding is the subtle part. Once a pause has been served, subtracting it and dividing can give a value a hair under the stop, which truncates to one character fewer and would make the last mark blink out for a frame. I take the larger of the computed count and the last stop served, so the end of a pause never takes a character back.

With no pause configured I want the old arithmetic exactly, so a pause of zero or less returns the plain division before any stop is considered. That matters because zero is the default and every existing widget will have it. A TypingSpeed of zero also remains harmless with a pause set: the time per character becomes infinite, no stop is ever reached, and the count stays at 0 as it does now.

The setting goes beside TypingSpeed in the same form, a serialized property whose setter is marked as meant for Yuzu only. Saved widgets that lack the member should simply load with zero, since it is probably treated as optional; that is worth checking with one existing scene. During deserialization the text may be assigned before the pause, so the stops are collected at every restart whatever the pause is, and the pause is consulted only while counting. I also assign a fresh list on each restart and never clear the old one, so that a widget copied member by member, if the engine does that, cannot disturb the other's stops.

Callers need no change. The dialog form looks at IsAnimationActive and IsFinished, subscribes for completion, and can skip. During a pause MaxDisplayCharacters is still below textLength, so the widget goes on counting as active and unfinished. With a pause configured, completion simply arrives later, by one pause per inner sentence. RestartAnimation sets accumulatedTime back to zero and the stops are replaced in the same place, so a new text cannot inherit a pause from the previous one.

A test should pin the counts above for "Hi. Yes." at 0.1 s and 0.6 s, both with the pause at 0.5 and at its default, where 0.1 s must still give 5. It should check that "3.14 now" never stops, that "Wait... what?!" stops once, at 7, and that a text with a single sentence finishes as early as it does today. One more case should feed a single large delta through a text of several sentences and compare the result with the same time delivered in small steps, choosing times away from the exact boundaries so that rounding does not decide the outcome.

@@ -1,10 +1,12 @@
 /*
  * Rich text widget with a typewriter effect. Each update reveals characters at TypingSpeed per
- * second by raising MaxDisplayCharacters until the whole display text is shown. The Text setter
+ * second by raising MaxDisplayCharacters until the whole display text is shown, waiting for
+ * SentencePause after each sentence that is followed by more text. The Text setter
  * restarts the effect on any change. A one-shot Finished event reaches subscribers through
  * SubscribeOrInvoke when typing completes, is skipped or is restarted.
  */
 using System;
+using System.Collections.Generic;
 using Lime;
 using Yuzu;
 
@@ -17,6 +19,20 @@
         private int textLength;
         private float accumulatedTime;
         private int typingSpeed = 50;
+        private float sentencePause;
+
+        // Ideographic full stop, full-width exclamation and question marks. No space follows them.
+        private const string WideSentenceMarks = "\u3002\uFF01\uFF1F";
+        private const string SentenceMarks = ".!?\u2026" + WideSentenceMarks;
+        // Quotes and brackets that still belong to the sentence they close.
+        private const string ClosingMarks = "\"')]\u00BB\u201D\u2019\u300D\u300F\uFF09";
+
+        /// <summary>
+        /// Character counts at which typing waits, in ascending order. Collected whatever the pause
+        /// is, because the pause may be set after the text.
+        /// </summary>
+        private List<int> sentenceStops = new List<int>();
+
         /// <summary>
         /// Starts true so SubscribeOrInvoke calls back at once before any text has animated.
         /// </summary>
@@ -49,6 +65,17 @@
         }
 
         /// <summary>
+        /// Seconds to wait after each sentence before typing the next one. Zero types evenly.
+        /// </summary>
+        [YuzuMember]
+        public float SentencePause
+        {
+            get => sentencePause;
+            [Obsolete("Yuzu Only")]
+            set => sentencePause = value;
+        }
+
+        /// <summary>
         /// One-shot: cleared after each invocation, so every subscriber is called at most once.
         /// </summary>
         private event Action Finished;
@@ -77,9 +104,7 @@
             if (MaxDisplayCharacters < textLength)
             {
                 accumulatedTime += delta;
-                // Characters shown = accumulated time × TypingSpeed, truncated and capped at the
-                // length; for example, at 50 per second, 0.1 s shows 5 characters.
-                MaxDisplayCharacters = Math.Min(textLength, (int) (accumulatedTime / (1f / TypingSpeed)));
+                MaxDisplayCharacters = Math.Min(textLength, CountTypedCharacters());
             }
             if (MaxDisplayCharacters >= textLength)
             {
@@ -109,6 +134,68 @@
         }
 
         /// <summary>
+        /// Typing time × TypingSpeed, truncated; for example, at 50 per second, 0.1 s gives 5
+        /// characters. Typing time is the accumulated time without the pauses already served.
+        /// </summary>
+        private int CountTypedCharacters()
+        {
+            float characterTime = 1f / TypingSpeed;
+            if (SentencePause <= 0f)
+            {
+                return (int) (accumulatedTime / characterTime);
+            }
+            float typingTime = accumulatedTime;
+            int lastStop = 0;
+            foreach (int stop in sentenceStops)
+            {
+                float timeSinceStop = typingTime - stop * characterTime;
+                if (timeSinceStop < 0f)
+                {
+                    break;
+                }
+                if (timeSinceStop < SentencePause)
+                {
+                    return stop;
+                }
+                typingTime -= SentencePause;
+                lastStop = stop;
+            }
+            // Rounding must not hide the last character again when a pause ends.
+            return Math.Max(lastStop, (int) (typingTime / characterTime));
+        }
+
+        /// <summary>
+        /// A run such as "..." or "?!" gives one stop. The end of the text gives none, so that
+        /// finishing is not delayed.
+        /// </summary>
+        private static List<int> FindSentenceStops(string text)
+        {
+            var stops = new List<int>();
+            int end = text.TrimEnd().Length;
+            int i = 0;
+            while (i < end)
+            {
+                if (SentenceMarks.IndexOf(text[i]) < 0)
+                {
+                    i++;
+                    continue;
+                }
+                bool needsSpace = true;
+                while (i < end && (SentenceMarks.IndexOf(text[i]) >= 0 || ClosingMarks.IndexOf(text[i]) >= 0))
+                {
+                    needsSpace &= WideSentenceMarks.IndexOf(text[i]) < 0;
+                    i++;
+                }
+                // The space tells a sentence end from the dot in "3.14".
+                if (i < end && (!needsSpace || char.IsWhiteSpace(text[i])))
+                {
+                    stops.Add(i);
+                }
+            }
+            return stops;
+        }
+
+        /// <summary>
         /// Pending Finished subscribers of the previous text are fired and dropped here. Null text
         /// leaves the previous animation state untouched.
         /// </summary>
@@ -118,6 +205,7 @@
             {
                 IsAnimationActive = true;
                 textLength = DisplayText.Length;
+                sentenceStops = FindSentenceStops(DisplayText);
                 accumulatedTime = 0f;
                 MaxDisplayCharacters = 0;
                 IsFinished = false;
